The sky book tests accept outcomes they claim to rule out. Storing and fetching is judged by how many cells each grid has, so moving the wrong book passes. The window level-up never looks at the other book, and the refusal for lack of money never looks at the money. The press at the last level shares one fixed wait with the two paid presses, and a second reward stack from a repeated claim goes unnoticed. Make each test fail when the wrong book, price or payout results, keeping every existing check.

The tests describe precise behaviour in their comments, but several assertions are weaker than the comments. The storehouse part says the counts confirm both directions. They confirm only that one cell leaves a grid and one cell arrives in the other. Which book travels is never looked at, and that is the first thing a wrong index in the store or fetch path would get wrong.

Take the store step. The bag lists 孙子兵法 first, and the test double-clicks cell 0. If the server moves 太平要术 instead, the storehouse has one child and the bag has one child, so the present condition is true and the test goes on. With the names in the condition, the storehouse must hold 孙子兵法 and the bag must hold 太平要术, so the same fault keeps the condition false until the pump gives up, and the assertion fails.

I want that comparison to be about content and not position. After a fetch, the returned book may land at the end of the grid or back in its old place, and nothing in these lines says which is right. So I use a small helper that takes the expected names, strikes each one off as it meets a cell, and succeeds only when no cell is unexpected and no name is left over. That subsumes the child count and also catches the same book appearing twice. The check that cell 0 starts as 孙子兵法 stays as it is, because the test relies on that position when it double-clicks.

I considered asserting names once after the existing count waits. Putting them inside the pumped condition is safer, since a grid may reach the right count a moment before its labels are filled. The cost is that a failure reports only a false condition, as the neighbouring waits already do. The helper reads labels through the same component the bag cells are already read through. The storehouse cells probably carry that component too, as they answer the same double-click message, but this is the one assumption to confirm when the tests run.

The level-up step has a similar gap. It waits for cell 1 to read Lv2 and for the client's money to reach 2000. If the server raises both books for the price of one, both waits succeed. I record the other book's level label before the press and require the same text afterwards, which avoids assuming how level one is written. I also require that the picked cell does not already read Lv2, so the wait cannot be satisfied before anything happens, and that the cell still shows the picked book's name.

The price deserves a look on both sides. The present line reads MainPlayer.Instance.Money, which is the client's figure. A server that announces 2000 but keeps 3000 on the role would pass. Checking net.Role.Money against 2000 closes that, and the second test already reads the same property for its own totals.

In the refusal case, the role has 500 and the test checks the toast and that the level is still 1. A server that shows the toast but takes the 500 anyway gets through, because the very next step overwrites the money with 10000 and hides the loss. The money has to be compared with 500 before that assignment, so the check belongs right beside the level check.

The run to the last level is the subtlest one. Three presses go out in a loop, then a single fixed pump of 100 runs, then the test expects level 3 and 7000. After two paid presses the state is already level 3 and 7000, exactly what is expected after all three. If only two requests are handled in that window, the assertions hold although the last-level press has not been judged at all. Conversely, if only one is handled, the test fails for slowness and not for a fault.

So I make each paid press wait for its own result: level 2 with 9000 left, then level 3 with 7000 left. These figures follow from the prices in the comment, 1000 and then 2000 out of 10000. Only then does the third press go out, and it starts from the last level with the whole settling time to itself. That wait must remain a fixed one, because a refusal produces no state change to wait for, and I have no message text for this case to rely on. A refusal slower than the window would still pass, but the window no longer has to cover two successful upgrades as well. The entry at index 1 should remain at level 1 throughout, so I check that too; it is probably the second starting book.

The reward check has a hole in how it looks into the bag. Find returns the first entry whose id is 20001. Suppose a repeated claim wrongly adds a second entry of 2 beside the first. Find still returns the first one, its count is 2, and the assertion passes. Selecting every matching entry and demanding exactly one makes that case fail, while a single entry whose count grows to 4 fails as it does today.

I also want the first claim examined before the second is made, so that a failure says which claim is at fault. With the payout confirmed, I keep the number of bag entries and the role's money at that point and compare them after the second claim. That matches the comment's statement that the second claim changes nothing, including rewards under other ids that land in new entries. This depends on the server finishing the payout before the client sees the tier as claimed, which is probably so but should be checked if the test proves unstable.

All of this stays inside the two existing tests. They exercise the right paths already, and new cases would repeat the same setup merely to look at the same results more closely. Every existing condition survives, either as it stands or inside a stricter one. What the tests should now pin down is identity for moves, isolation and price for upgrades, and no effect at all for refusals and repeated claims.

@@ -4,6 +4,7 @@
  * config, resets the loaded flag, and sets money to 3000 on both sides. Dispose closes the
  * windows, empties the bag and closes the link, so the next test starts clean.
  */
+using System.Collections.Generic;
 using GameServer;
 using Tests.Social;
 using UnityEngine;
@@ -47,6 +48,25 @@
             net.Dispose();
         }
 
+        static SealedBookItem Book(UIGrid grid, int i)
+        {
+            return Cell(grid, i).GetComponent<SealedBookItem>();
+        }
+
+        /// <summary>
+        /// True when the grid holds exactly the named books, in any order.
+        /// </summary>
+        static bool Holds(UIGrid grid, params string[] names)
+        {
+            List<string> missing = new List<string>(names);
+            for (int i = 0; i < grid.transform.childCount; i++)
+            {
+                if (!missing.Remove(Book(grid, i).nameLabel.text))
+                    return false;
+            }
+            return missing.Count == 0;
+        }
+
         static GameObject Cell(UIGrid grid, int i)
         {
             return grid.transform.GetChild(i).gameObject;
@@ -58,24 +78,30 @@
         {
             SealedBookUI.ShowUI();
             SealedBookUI ui = ServerLink.Find<SealedBookUI>();
-            // Two listed books show the window has received the stored book data.
-            Assert.True(ServerLink.Pump(() => ui.bagGrid.transform.childCount == 2));
+            // Both starting books listed show the window has received the stored book data.
+            Assert.True(ServerLink.Pump(() => Holds(ui.bagGrid, "孙子兵法", "太平要术")));
             Assert.Equal("孙子兵法", Cell(ui.bagGrid, 0).GetComponent<SealedBookItem>().nameLabel.text);
 
             ui.SendMessage("OnTab", "storehouse");
-            // A double-click on the storehouse tab moves a book between grids. The counts confirm
-            // both directions.
+            // A double-click on the storehouse tab moves a book between grids. The names confirm
+            // that the clicked book is the one that moves, in both directions.
             Cell(ui.bagGrid, 0).SendMessage("OnDoubleClick");
-            Assert.True(ServerLink.Pump(() => ui.storehouseGrid.transform.childCount == 1 && ui.bagGrid.transform.childCount == 1));
+            Assert.True(ServerLink.Pump(() => Holds(ui.storehouseGrid, "孙子兵法") && Holds(ui.bagGrid, "太平要术")));
             Cell(ui.storehouseGrid, 0).SendMessage("OnDoubleClick");
-            Assert.True(ServerLink.Pump(() => ui.storehouseGrid.transform.childCount == 0 && ui.bagGrid.transform.childCount == 2));
+            Assert.True(ServerLink.Pump(() => Holds(ui.storehouseGrid) && Holds(ui.bagGrid, "孙子兵法", "太平要术")));
 
             ui.SendMessage("OnTab", "levelup");
-            // Levels the second book 1 → 2 for 1000 money.
+            // Levels the second cell's book 1 → 2 for 1000 money. The other book keeps its level.
+            string picked = Book(ui.bagGrid, 1).nameLabel.text;
+            string otherLevel = Book(ui.bagGrid, 0).levelLabel.text;
+            Assert.NotEqual("Lv2", Book(ui.bagGrid, 1).levelLabel.text);
             Cell(ui.bagGrid, 1).SendMessage("OnClick");
             ui.quickLevelup.SendMessage("OnLevelup");
-            Assert.True(ServerLink.Pump(() => Cell(ui.bagGrid, 1).GetComponent<SealedBookItem>().levelLabel.text == "Lv2"));
+            Assert.True(ServerLink.Pump(() => Book(ui.bagGrid, 1).levelLabel.text == "Lv2"));
             Assert.True(ServerLink.Pump(() => MainPlayer.Instance.Money == 2000));
+            Assert.Equal(2000, net.Role.Money);
+            Assert.Equal(picked, Book(ui.bagGrid, 1).nameLabel.text);
+            Assert.Equal(otherLevel, Book(ui.bagGrid, 0).levelLabel.text);
         }
 
         // 银两不够: 拒绝 (背包里铜钱不足); LevelConf 的最后一级为止; 天书 2 级: 第一档领一次
@@ -92,15 +118,23 @@
             MainPlayer.Instance.QuickLevelupSkyBook(0);
             Assert.True(ServerLink.Pump(() => ServerLink.Toast() == "背包里铜钱不足"));
             Assert.Equal(1, MainPlayer.Instance.skybooks_store_[0].level);
+            Assert.Equal(500, net.Role.Money);
 
             net.Role.Money = 10000;
-            // 10000 − 7000 = 3000 pays for two levels: 1000 for 1 → 2 leaves 2000 for 2 → 3, and
-            // the third press is refused at the last level.
-            for (int i = 0; i < 3; i++)
-                MainPlayer.Instance.QuickLevelupSkyBook(0);     // 1 -> 2 -> 3, LevelConf 只有 3 级
+            // 10000 − 7000 = 3000 pays for two levels: 1000 for 1 → 2 leaves 2000 for 2 → 3. Each
+            // paid press waits for its own level and price before the next one is sent.
+            MainPlayer.Instance.QuickLevelupSkyBook(0);
+            Assert.True(ServerLink.Pump(() => MainPlayer.Instance.skybooks_store_[0].level == 2 && net.Role.Money == 9000));
+            MainPlayer.Instance.QuickLevelupSkyBook(0);
+            Assert.True(ServerLink.Pump(() => MainPlayer.Instance.skybooks_store_[0].level == 3 && net.Role.Money == 7000));
+            // LevelConf 只有 3 级: the third press starts at the last level, so it changes neither
+            // the level nor the money.
+            MainPlayer.Instance.QuickLevelupSkyBook(0);
             ServerLink.Pump(() => false, 100);
             Assert.Equal(3, MainPlayer.Instance.skybooks_store_[0].level);
             Assert.Equal(7000, net.Role.Money);
+            // The other book is never pressed and keeps its level.
+            Assert.Equal(1, MainPlayer.Instance.skybooks_store_[1].level);
 
             // The page is built on a bare GameObject and DoAward is called directly. Only the
             // first of the two claims pays out.
@@ -108,11 +142,18 @@
             HotTLSkyBookVal page = go.AddComponent<HotTLSkyBookVal>();
             page.DoAward();
             Assert.True(ServerLink.Pump(() => ActivityData.Instance.IsSkyBookValAward(0)));
+            // The first claim pays one stack of 2. The bag and the money are noted before the
+            // second claim.
+            Assert.Equal(2, Assert.Single(net.Role.Bag.FindAll(it => it[1] == 20001))[2]);
+            int slots = net.Role.Bag.Count;
+            var money = net.Role.Money;
             page.DoAward();
             ServerLink.Pump(() => false, 100);
-            // One reward in the bag and tier index 1 still unclaimed show the second claim changed
-            // nothing.
-            Assert.Equal(2, net.Role.Bag.Find(it => it[1] == 20001)[2]);
+            // Still a single stack of 2, no new bag entry, the same money and tier index 1 still
+            // unclaimed show the second claim changed nothing.
+            Assert.Equal(2, Assert.Single(net.Role.Bag.FindAll(it => it[1] == 20001))[2]);
+            Assert.Equal(slots, net.Role.Bag.Count);
+            Assert.Equal(money, net.Role.Money);
             Assert.False(ActivityData.Instance.IsSkyBookValAward(1));
             UnityEngine.Object.Destroy(go);
         }
